A mouse-up on the video plane always counts as a click, however far the pointer has moved since the press. If the user drags or swipes across the video, letting go still triggers the plane's button action. Let a scene opt in to ignoring such releases, with an adjustable tolerance that feels the same on small and large screens, so a slightly shaky tap still works. A pointer that wanders off and comes back should still count as a drag. Planes that do not opt in must behave as they do today, and the OnClick message stays as it is.

The header says that a mouse-up on this object sends its name to the linked VideoPlaybackCtrller as a button name. OnMouseUp goes straight to AllowClick and then to BtnLock, and neither says anything about where the press began. Unity calls OnMouseUp on the object that received the press even when the pointer is released somewhere else, so every press ends as a click if the plane is allowed and unlocked. A video plane tends to be large, which makes it an easy thing to swipe across by accident.

Take a 1920 by 1080 screen, a press at (900, 500) and a release at (1300, 500). The pointer has moved 400 pixels, and today that passes as a click just like a still tap. AllowClick is no help here: it is a plain on or off switch, and turning it off loses the real taps along with the drags.

The cheapest alternative is to rename the handler to OnMouseUpAsButton, which Unity only calls when the release is over the same collider. That catches a release outside the plane but not a swipe that starts and ends on it, and on a large plane that is the common case. It would also change every existing plane at once. I want a distance check behind an option instead, so that a scene chooses it deliberately.

The option is CancelClickOnDrag, false by default, with MaxClickMove beside it. A fixed pixel count would be generous on a small window and strict on a dense phone screen, so I express the tolerance as a fraction of the shorter screen side. At 0.02 that gives 21.6 pixels on 1920 by 1080 and 14.4 on a 720 by 1280 phone. The shorter side also keeps the tolerance equal when the same device is turned between portrait and landscape.

Comparing only the press and release points would miss a pointer that goes out and returns. From (900, 500) to (1200, 500) and back to (900, 500) the end distance is zero, yet it is clearly a drag. So I keep one flag that OnMouseDown raises and that drops for good once the distance exceeds the limit. OnMouseDrag runs the check while the button is held, and the release runs it once more, so a last jump just before letting go is also seen.

With the option on, the 400 pixel swipe exceeds 21.6, the flag drops and OnMouseUp returns before it looks at AllowClick. A tap from (900, 500) to (908, 506) moves 10 pixels, stays a click and carries on into the existing checks. With the option off, both releases reach those checks exactly as they do now, because the helper that ends the press then always answers true.

The place of the test inside OnMouseUp matters. It comes first, ahead of both AllowClick and BtnLock, so a rejected drag never gets as far as the lock and cannot interfere with the next genuine tap. Coming first also means the press is closed on every release, even while AllowClick is false, so no old press lingers into a later one.

Disabling the component in the middle of a press needs an answer too. OnDisable currently only unregisters the listener. I also clear the flag there, so with the option on, a press that was interrupted by the plane being switched off does not turn into a click when the button finally comes up. The same rule covers a mouse-up that arrives with no press recorded: with the option on it is not a click, with the option off it still is. I record the press regardless of the option, so switching it on during a press still judges that press properly.

I leave OnClick alone. That message comes from another sender, probably a UI event system with its own idea of what a click is, and there is no matching press here that I could measure against. If an object receives both messages, a drag may still get through by that route, which has to be checked in the scenes that turn the option on. Existing creators are safe: the test code builds this component from a name and a controller only, so it gets the default and the present behaviour.

Tests should pin the default first: a mouse-up without any press still counts as a click when the option is off. With the option on, the same lone mouse-up should do nothing, and so should a release after disabling and enabling the plane mid-press. The distance cases depend on Input.mousePosition, which is awkward to drive from a plain test, so the swipe, the 10 pixel tap and the out-and-back path probably need a check by hand or simulated input. A MaxClickMove of 0 is worth trying as well: only a perfectly still press passes, since the comparison is strictly greater than.

@@ -2,7 +2,8 @@
  * Makes a clickable video plane. Mouse-up or an OnClick message on this object sends the object's
  * name to the linked VideoPlaybackCtrller as a button name. While enabled, the component is
  * registered as a playback listener, and every status change rescales the collider target and the
- * icon to the video's aspect ratio.
+ * icon to the video's aspect ratio. With CancelClickOnDrag on, a mouse-up that ends a drag is not
+ * taken as a click; OnClick messages are not affected by it.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
     public VideoPlaybackCtrller VideoCtrller;
     public bool AllowClick = true;
+    /// <summary>
+    /// When true, a mouse-up is ignored if the pointer moved further than MaxClickMove at any time
+    /// since the press.
+    /// </summary>
+    public bool CancelClickOnDrag = false;
+    /// <summary>
+    /// Longest pointer move that still counts as a click, as a fraction of the shorter screen side.
+    /// </summary>
+    public float MaxClickMove = 0.02f;
     public bool FitHeight = true;
     /// <summary>
     /// Base scales that UpdateSize multiplies or divides by the width/height ratio on one axis.
@@ -83,11 +93,59 @@
     }
 
     #endregion //Set
+
+    #region Press
+
+    // True from the press until the pointer moves too far, the button is released or the component
+    // is disabled.
+    private bool _isClickPress = false;
+    private Vector3 _pressPos;
+
+    private void UpdatePress()
+    {
+        if (!_isClickPress)
+            return;
+
+        // On a 1920x1080 screen the default 0.02 allows 0.02 × 1080 = 21.6 pixels.
+        float maxMove = MaxClickMove * Mathf.Min(Screen.width, Screen.height);
+        Vector2 move = Input.mousePosition - _pressPos;
+        // Once dropped, the press stays dropped, even if the pointer comes back.
+        if (move.magnitude > maxMove)
+            _isClickPress = false;
+    }
+
+    /// <summary>
+    /// Closes the current press and tells whether its mouse-up may count as a click.
+    /// </summary>
+    private bool EndPress()
+    {
+        UpdatePress();
+        bool isClick = _isClickPress;
+        _isClickPress = false;
+        return isClick || !CancelClickOnDrag;
+    }
+
+    #endregion //Press
     
     #region System
 
+    private void OnMouseDown()
+    {
+        _isClickPress = true;
+        _pressPos = Input.mousePosition;
+    }
+
+    private void OnMouseDrag()
+    {
+        UpdatePress();
+    }
+
     private void OnMouseUp()
     {
+        // Checked before the lock, so a cancelled drag does not touch it.
+        if (!EndPress())
+            return;
+
         if (AllowClick)
         {
             if (BtnLock)
@@ -138,6 +196,8 @@
     {
         // Unregistering keeps the controller from calling a disabled listener.
         VideoCtrller.UnregisterCallBack(this);
+        // A press that was interrupted here must not count as a click later on.
+        _isClickPress = false;
     }
 
     #endregion //System
